The example exporter always stamps "COPY" on every page, whichever event it uses, and it only understands `--pages` as the very first argument. Someone exporting a draft or a final version cannot choose the watermark text without rebuilding. The command line should accept a watermark text, with the options given in any order before the file names. "COPY" should stay the default.

Today `Main` recognises a single option. `pages` is true only when `args[0]` is exactly `--pages`. Everything else is positional: input, output, and an optional segment. `Run` then builds both events with `WatermarkText = "COPY"`, so the watermark is fixed for the table event and the page event alike. The only way to try another text is to change the literal and rebuild. That is awkward for an example whose whole purpose is to show what the events draw.

I want a `--watermark TEXT` option next to `--pages`. The text has to reach the events, and those are constructed inside `Run`, in the ASP.NET application's domain. So `Run` takes the text as one more string parameter and puts it into both initializers. A string marshals across the domain boundary without trouble. As far as I know, `Run` is called only from `Main`. The test code goes through `BeginRequest` and `Write` directly, and neither of those changes, so the extra parameter breaks no other caller. I considered making the option a property on `PdfExport` that is set before `Run`. Since `PdfExport` is a proxy across domains, that would be a second remote call with state in between. A parameter keeps `Run` a single self-contained call.

Two options justify a small loop instead of the current `args[0]` test. The loop consumes leading arguments that start with `--`. `--pages` sets the flag, and `--watermark` takes the following argument. Anything else, or a `--watermark` with nothing after it, prints an error and returns 2, the same code the usage message returns. The usage line mentions the new option. Options must still come before the file names. That keeps the existing `[--pages] INPUT.csv OUTPUT.pdf [SEGMENT]` form valid, and it means a segment value is never mistaken for an option. The one behavioural difference is that an input file whose name starts with `--` is now rejected as an unknown option. That seems acceptable for an example.

Take `Example.exe --pages --watermark DRAFT in.csv out.pdf` as an example. Under the present lines `rest` is `--watermark, DRAFT, in.csv, out.pdf`. The output path becomes the full path of `DRAFT`, and `File.ReadAllLines("--watermark")` fails inside the `try`, so the program prints the error and returns 1. Under the new lines `pages` is true, `watermark` is "DRAFT", `rest` is `in.csv, out.pdf`, and the page event draws "DRAFT". `Example.exe in.csv out.pdf` behaves as before: no options are consumed, and the watermark stays "COPY". `Example.exe --watermark` alone now returns 2 with a message naming the option.

A test should check that a run without the option still yields "COPY" on both paths. It should also check that a custom text arrives in whichever event is chosen, and that the options are accepted in either order. I pass an empty text (`--watermark ""`) through unchanged. Whether the events then draw nothing or an empty string is probably their own business and still has to be checked.

@@ -14,11 +14,25 @@
     {
         static int Main(string[] args)
         {
-            bool pages = args.Length > 0 && args[0] == "--pages";
-            string[] rest = pages ? args.Skip(1).ToArray() : args;
+            bool pages = false;
+            string watermark = "COPY";
+            int first = 0;
+            for (; first < args.Length && args[first].StartsWith("--"); first++)
+            {
+                if (args[first] == "--pages")
+                    pages = true;
+                else if (args[first] == "--watermark" && first + 1 < args.Length)
+                    watermark = args[++first];
+                else
+                {
+                    Console.Error.WriteLine("unknown or incomplete option: {0}", args[first]);
+                    return 2;
+                }
+            }
+            string[] rest = args.Skip(first).ToArray();
             if (rest.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe [--pages] INPUT.csv OUTPUT.pdf [SEGMENT]");
+                Console.Error.WriteLine("usage: Example.exe [--pages] [--watermark TEXT] INPUT.csv OUTPUT.pdf [SEGMENT]");
                 return 2;
             }
             string output = Path.GetFullPath(rest[1]);
@@ -28,7 +42,7 @@
             try
             {
                 string message = exporter.Run(File.ReadAllLines(rest[0]), Path.GetFileNameWithoutExtension(rest[0]),
-                    output, rest.Length > 2 ? rest[2] : null, pages);
+                    output, rest.Length > 2 ? rest[2] : null, pages, watermark);
                 Console.WriteLine("{0}: {1} pages", output, new PdfReader(output).NumberOfPages);
                 if (message.Length > 0)
                     Console.Write(message);
@@ -77,13 +91,13 @@
 
         // Returns the event's Message, each entry ending a line; a failure comes back as its
         // message, since iTextSharp's exceptions do not cross application domains.
-        public string Run(string[] lines, string title, string output, string segment, bool pages)
+        public string Run(string[] lines, string title, string output, string segment, bool pages, string watermark)
         {
             try
             {
                 BeginRequest(segment);
-                var storeEvent = new StoreEvent { PageTitle = title, PageNumberFormat = "Page {0} of section {1}", PageSectionStartingValue = 1, WatermarkText = "COPY" };
-                var pageEvent = new PdfPageEvent { PageTitle = title, PageNumberFormat = "Page {0}", WatermarkText = "COPY" };
+                var storeEvent = new StoreEvent { PageTitle = title, PageNumberFormat = "Page {0} of section {1}", PageSectionStartingValue = 1, WatermarkText = watermark };
+                var pageEvent = new PdfPageEvent { PageTitle = title, PageNumberFormat = "Page {0}", WatermarkText = watermark };
                 byte[] pdf = Write(lines.Select(line => line.Split(',')).ToArray(), pages ? null : storeEvent, pages ? pageEvent : null);
                 File.WriteAllBytes(output, pdf);
                 return pages ? pageEvent.Message : storeEvent.Message;
